The single serial code on the encoder page is only worked out when the user asks for it. If the date, the count or the component is changed afterwards, the old code stays on display with nothing to show that it belongs to other inputs, so a wrong serial can easily be copied onto a part. Add an option, off by default, that keeps the code in step with those three inputs. Whenever the displayed code does not match the inputs, the view should be able to tell. Batch encoding must not be triggered by any of this.

Today `Encoded` gets its value in `Encode`, from `Date`, `NoComponent` and the type of `SelectedComponent`. Each of those three inputs has a setter that stores the value and raises its own change notification, and then it is done. Nothing ties an input back to the result that was derived from it, so after any input moves, `Encoded` keeps its former text.

Take the Case component, Persian date 1402/07/15 and a count of 3. Encoding gives 70122753. If the user then changes the count to 4, the page still holds 70122753, while the right code is 70127754. Both look equally plausible, and since the digits are mixed with a check digit, nobody will spot the mismatch by eye. That is the real weakness: not that a button has to be pressed, but that a stale result looks exactly like a fresh one.

I want two things for one purpose. `AutoEncode` is the option: while it is on, a change to any input produces the new code at once. `EncodedOutdated` is the signal: it says that the code on display is not the one the present inputs give. With the option off, the count going from 3 to 4 leaves 70122753 in place, but the flag turns true. With it on, `Encoded` becomes 70127754 and the flag stays false.

Always encoding on every change would be simpler, but it would alter what the page does for people who set up all the inputs first and then ask for a code. It would also pass through intermediate codes when two inputs are changed one after the other. So the option starts off, and with it off `Encoded` changes no sooner than it does now. The signal needs no option, because it takes nothing away from the displayed text.

For the signal I could simply raise a flag in every setter, but that would be too blunt. Going from 3 to 4 and back to 3 would leave the flag up although 70122753 is right again, and moving `Date` to another hour of the same day would raise it for no reason. Comparing `Encoded` with what `Encoding` returns for the current inputs answers the actual question. The calculation is a handful of digit operations, so doing it on each change costs nothing worth saving.

All three setters should go through one private method, `RefreshEncoded`, called after their own notification. A listener that reacts to `Date` therefore still sees that event first, followed by whatever happens to the code. Keeping the decision in one place also means a future fourth input needs a single extra call and not a copy of the rules.

Calling the encoder from setters brings in a risk that a button press does not have: a setter must not start throwing where it used to accept a value. `Encode` reads `SelectedComponent.ComponentType` directly, and a view can probably push a null selection. `PersianCalendar` also rejects dates earlier than its supported minimum, and `DateTime.MinValue` is such a date. So `RefreshEncoded` checks both conditions before it computes anything. `PersianCalendar` supports dates right up to `DateTime.MaxValue`, so no upper check is needed.

When the inputs cannot be encoded, I leave the old text alone and mark it as outdated if there is one. Clearing it would throw away a result the user may still want to read, and the mark already says that it does not fit. If nothing has been encoded yet, the flag stays false, since there is no displayed code to be wrong. An explicit `Encode` call with such inputs still fails as it does now; I am not changing that, because a direct request deserves a visible failure.

The same null check covers construction. The header says the constructor selects the first component, and the setters run while the object is being filled, possibly before that selection exists. At that stage the option is off and `Encoded` is null, so `RefreshEncoded` ends with a false flag and raises nothing extra. A new instance therefore still starts without a code.

Switching `AutoEncode` on should act straight away and not wait for the next input change, otherwise a stale code could sit there with the option enabled. Its setter therefore calls `RefreshEncoded` too. Switching it off goes the same way, which merely repeats the comparison and finds the code current when the inputs are usable. `Encode` itself lowers the flag after storing its result, so the manual route and the automatic one agree. `EncodedOutdated` has a private setter, as it is a conclusion and not something a view should write.

The batch side stays out of this. The header states that `GroupEncode` asks `Serials.Make` for its codes, and that call may well reserve or record serials; I would have to check before ever repeating it on a mere selection change. The single code is a pure calculation from the inputs, which is what makes refreshing it freely safe. I also extend the header comment, so that the next reader learns that `Encoded` can now change without a direct `Encode` call.

A test should use the Case example above, with 7 October 2023 as the Gregorian date. With the option off, encode at 3, set the count to 4, and expect 70122753 with the flag true; set it back to 3 and expect the flag false. With the option on, expect 70127754 and a false flag after the same change. Further cases should enable the option while the code is stale, set `Date` to `DateTime.MinValue` and the selection to null without an exception, and confirm that a new instance has a null `Encoded` and a false flag.

@@ -4,6 +4,9 @@
  * component's prefix and a count. The constructor fills a fixed list of three components and
  * selects the first, so both methods can read SelectedComponent straight after construction.
  * Results go back into Encoded and GroupEncoded, whose setters notify the view.
+ * While AutoEncode is on, Encoded follows Date, NoComponent and SelectedComponent by itself.
+ * EncodedOutdated tells the view that the shown code does not belong to the current inputs.
+ * GroupEncode is never started by an input change.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,11 @@
         private DateTime _Date;
         private int _NoComponent;
         private string _Encoded;
+        /// <summary>
+        /// Starts off, so Encoded changes only when Encode is called.
+        /// </summary>
+        private bool _AutoEncode = false;
+        private bool _EncodedOutdated = false;
 
         public SerialEncoderViewModel()
         {
@@ -106,6 +114,7 @@
                     return;
                 _SelectedComponent = value;
                 OnPropertyChanged(nameof(SelectedComponent));
+                RefreshEncoded();
             }
         }
 
@@ -118,6 +127,7 @@
                     return;
                 _Date = value;
                 OnPropertyChanged(nameof(Date));
+                RefreshEncoded();
             }
         }
 
@@ -130,6 +140,7 @@
                     return;
                 _NoComponent = value;
                 OnPropertyChanged(nameof(NoComponent));
+                RefreshEncoded();
             }
         }
 
@@ -142,6 +153,40 @@
                     return;
                 _Encoded = value;
                 OnPropertyChanged(nameof(Encoded));
+            }
+        }
+
+        /// <summary>
+        /// When on, every change of Date, NoComponent or SelectedComponent encodes again at once.
+        /// Switching it on also brings a stale code up to date.
+        /// </summary>
+        public bool AutoEncode
+        {
+            get { return _AutoEncode; }
+            set
+            {
+                if (_AutoEncode == value)
+                    return;
+                _AutoEncode = value;
+                OnPropertyChanged(nameof(AutoEncode));
+                RefreshEncoded();
+            }
+        }
+
+        /// <summary>
+        /// True while Encoded holds a code that the current inputs would not give.
+        /// Example: a Case on Persian 1402/07/15 gives "70122753" for count 3 and "70127754" for
+        /// count 4, so moving from 3 to 4 without encoding sets this, and moving back clears it.
+        /// </summary>
+        public bool EncodedOutdated
+        {
+            get { return _EncodedOutdated; }
+            private set
+            {
+                if (_EncodedOutdated == value)
+                    return;
+                _EncodedOutdated = value;
+                OnPropertyChanged(nameof(EncodedOutdated));
             }
         }
 
@@ -172,6 +217,26 @@
         public void Encode()
         {
             Encoded = Encoding(Date, NoComponent, SelectedComponent.ComponentType);
+            EncodedOutdated = false;
+        }
+
+        private void RefreshEncoded()
+        {
+            // This runs inside property setters, so inputs that Encoding cannot take must not
+            // throw here; the old code stays and is only marked.
+            if (SelectedComponent == null || Date < new PersianCalendar().MinSupportedDateTime)
+            {
+                EncodedOutdated = Encoded != null;
+                return;
+            }
+
+            if (AutoEncode)
+                Encode();
+            else
+                // Comparing codes, not inputs, keeps the mark off when a change is undone or only
+                // the time of day differs.
+                EncodedOutdated = Encoded != null
+                    && Encoded != Encoding(Date, NoComponent, SelectedComponent.ComponentType);
         }
 
         /// <summary>
